Names are meant to match regardless of case and outer spaces, but that breaks in two spots. Applying a team selection compares stored names untrimmed, so clearing "Ann" leaves a project on "Ann ", and it fails outright when the stored names hold both "Ann" and "ann". The name lookups also drop a project or person merely listed twice under one id. Stored spellings of one person should count as one, with their projects combined under the trimmed name, and repeated rows with the same real id should resolve. Names shared by different ids must still be dropped.

The header comment promises that names are trimmed and compared case insensitively throughout. That is the right rule for data typed by people, but the code only keeps it for names that arrive as plain sequences. Names that arrive as dictionary keys are compared without case and never trimmed, and the two lookup builders count rows when they should be asking whether the rows disagree. I want one reading of "same name" that every method here follows.

The worst spot is ApplyVisibleSelection. It copies the existing assignments with ToDictionary, using pair.Key as it stands and StringComparer.OrdinalIgnoreCase. The visible and selected names are trimmed on the lines right after, so the two sides of each lookup are prepared differently. A stored key with a trailing space can never equal a trimmed visible name.

Take existing holding "Ann " with {3}, project 3, Ann visible and nobody selected. Today the copy keeps the key "Ann ", the lookup for "Ann" finds nothing, and the result still says "Ann " has {3}, although the comment below says a visible person ends with {}. With the keys trimmed during the copy, the entry becomes "Ann", the project is taken away, and the result is "Ann" with {}. The opposite case is just as awkward: selecting Ann for project 5 today leaves "Ann " with {3} and creates a second entry "Ann" with {5}, while the new lines give a single "Ann" with {3, 5}.

The same copy has a harder failure. The parameter is an IReadOnlyDictionary, so nothing obliges the incoming dictionary to ignore case. If it holds "Ann" with {1} and "ann" with {3}, ToDictionary meets a duplicate key under its own comparer and throws an ArgumentException before any selection is applied. Simply trimming pair.Key in that call would make this worse, because "Ann" and "Ann " would then collide too. Trimming therefore has to come with a decision about collisions.

The decision I settle on is to unite the sets. Both entries describe one person, and neither has a better claim than the other, so keeping only the first or the last would silently take someone off a project. A union loses nothing, and the selection that follows can still remove the one project being dealt with. The first spelling met, trimmed, becomes the key. This goes into CopyProjectSets, which still creates a fresh HashSet for each person, so the comment about changes never reaching the caller's dictionary remains true.

I consider a custom comparer that ignores outer spaces, which would let the stored spelling survive as the key. It would repair the lookup, but the returned dictionary would then carry an unusual comparer that is lost as soon as somebody copies it, and the untidy spelling would live on. Trimmed keys with the ordinary comparer are easier to reason about and agree with what the header already says.

The visible consequence is that returned keys are trimmed even for people the selection does not touch. Code that looks up the result with an untrimmed stored name would now miss, so whoever consumes the dictionary should be checked for that; lookups that differ only in case keep working. If the result is saved, the tidy spelling is probably what gets written from then on. A blank key is not discarded: it is trimmed to the empty string and its projects stay, because cleaning up such entries is a different question.

The lookup builders have a related fault. Both group by trimmed name and keep only groups where Count() is 1. The documentation on the project version explains this as protection against a name shared by two projects, so that none is picked arbitrarily. But Count() measures rows. Two rows called "Alpha" and "alpha " that carry the same project id are one project, nothing about them is ambiguous, and still the name vanishes from the map. The projects window builds both maps from its cloud data, so a repeated row there would leave a perfectly clear name without an id.

Under the new rule, a name resolves when all of its rows agree on the id. For "Alpha" and "alpha " both pointing at id A, the present lines return an empty map and the new ones return "Alpha" mapped to A. When the second row points at id B, both versions return an empty map, which is the protection that has to stay. I put the rule into BuildUniqueNameMap, which takes pairs of name and id, because the two bodies are already the same chain with different property names and would otherwise need the same correction twice.

Empty ids need care. If I only counted distinct ids, two different people with the same name and an unset id would look like agreement, and the name would start resolving to Guid.Empty where it is dropped today. So several rows count as one entry only when the shared id is a real one. A single row with an empty id still resolves exactly as it does now, since the task gives no reason to alter that.

The remaining work is to stop the trimming rule from being spelled out again and again. PreserveExistingSelection filters and trims two sequences, and ApplyVisibleSelection does the same for two more. CollectNames holds that step once. In PreserveExistingSelection I concatenate the current selection with the names assigned at open, in that order, because a HashSet keeps the first of two equal entries. The edit dialog that relies on this method thus gets the same names, in the same spelling, as from the present UnionWith.

I keep every existing signature as it is, and the three helpers are private, so callers compile as before. The comments need attention too: the project map's summary should say that the conflict is about different ids, the header should mention keys and repeated rows, and ApplyVisibleSelection deserves a summary of how spellings are combined, since a caller will notice its trimmed keys.

Tests should pin the cases where the outcome changes and the neighbours where it must not. For the maps: repeated rows with one real id resolve, rows with different ids are dropped, repeated rows with an empty id are dropped, and a lone row with an empty id stays. For the selection: "Ann " is cleared when Ann is visible and unselected, "Ann" with {1} and "ann" with {3} combine to {1, 3} when Ann is hidden and unselected, and the incoming dictionary and its sets are untouched afterwards. One check that PreserveExistingSelection prefers the current spelling guards the concatenation order.

@@ -2,7 +2,8 @@
  * Pure static helpers for project team access: name-to-id maps, the set of profiles that cannot be
  * dropped, permission checks and merging a person selection into per-person project sets. Every
  * method builds new collections and leaves its inputs unchanged. Names are trimmed and compared
- * case insensitively throughout.
+ * case insensitively throughout, including names that arrive as dictionary keys. Entries that
+ * repeat one name are combined when they mean the same person or project.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,17 @@
 internal static class ProjectTeamAccess
 {
     /// <summary>
-    /// Blank names are skipped, and a name shared by two projects, such as "Alpha" and "alpha ", is
-    /// dropped entirely, so a lookup never picks one of them arbitrarily.
+    /// Blank names are skipped, and a name shared by projects with different ids, such as "Alpha"
+    /// and "alpha ", is dropped entirely, so a lookup never picks one of them arbitrarily. One
+    /// project listed twice under the same id is no conflict and stays in the map.
     /// </summary>
     internal static Dictionary<string, Guid> BuildUniqueProjectNameMap(
         IEnumerable<ProjectCloudReference> projects)
-        => projects.Where(project => !string.IsNullOrWhiteSpace(project.Name))
-            .GroupBy(project => project.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single().ProjectId,
-                StringComparer.OrdinalIgnoreCase);
+        => BuildUniqueNameMap(projects.Select(project => (project.Name, project.ProjectId)));
 
     internal static Dictionary<string, Guid> BuildUniqueProfileNameMap(
         IEnumerable<ProjectAssignablePerson> people)
-        => people.Where(person => !string.IsNullOrWhiteSpace(person.Name))
-            .GroupBy(person => person.Name.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single().ProfileId,
-                StringComparer.OrdinalIgnoreCase);
+        => BuildUniqueNameMap(people.Select(person => (person.Name, person.ProfileId)));
 
     /// <summary>
     /// A refresh result applies only when no later refresh has changed the generation since this
@@ -83,16 +77,14 @@
         IEnumerable<string> assignedAtOpen,
         IEnumerable<string> currentlySelected)
     {
-        var selected = currentlySelected
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name.Trim())
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        selected.UnionWith(assignedAtOpen
-            .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name.Trim()));
-        return selected;
+        // The current selection comes first, so its spelling wins over the one assigned at open.
+        return CollectNames(currentlySelected.Concat(assignedAtOpen));
     }
 
+    /// <summary>
+    /// The result has one entry per person under a trimmed name. Existing entries that differ only
+    /// in case or outer spaces are combined before the selection is applied.
+    /// </summary>
     internal static Dictionary<string, HashSet<int>> ApplyVisibleSelection(
         IReadOnlyDictionary<string, HashSet<int>> existing,
         int projectId,
@@ -100,12 +92,9 @@
         IEnumerable<string> selectedPeople)
     {
         // Each set is copied, so changes here never reach the caller's dictionary.
-        var updated = existing.ToDictionary(pair => pair.Key,
-            pair => new HashSet<int>(pair.Value), StringComparer.OrdinalIgnoreCase);
-        var visible = visiblePeople.Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var selected = selectedPeople.Where(name => !string.IsNullOrWhiteSpace(name))
-            .Select(name => name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var updated = CopyProjectSets(existing);
+        var visible = CollectNames(visiblePeople);
+        var selected = CollectNames(selectedPeople);
         // Only people who were visible lose the project first; hidden people keep it. With Ann
         // holding {3}, project 3 and nothing selected, Ann ends with {} if visible, {3} if not.
         foreach (var name in visible)
@@ -121,4 +110,38 @@
         }
         return updated;
     }
+
+    /// <summary>
+    /// A name resolves when it has one row, or when all its rows share one id. Empty ids are unset,
+    /// so several rows with an empty id may be different entries and the name is dropped.
+    /// </summary>
+    private static Dictionary<string, Guid> BuildUniqueNameMap(
+        IEnumerable<(string Name, Guid Id)> rows)
+        => rows.Where(row => !string.IsNullOrWhiteSpace(row.Name))
+            .GroupBy(row => row.Name.Trim(), row => row.Id, StringComparer.OrdinalIgnoreCase)
+            .Where(ids => ids.Count() == 1
+                || (ids.First() != Guid.Empty && ids.Distinct().Count() == 1))
+            .ToDictionary(ids => ids.Key, ids => ids.First(), StringComparer.OrdinalIgnoreCase);
+
+    private static HashSet<string> CollectNames(IEnumerable<string> names)
+        => names.Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Copies every set. Entries that name the same person are united under the first spelling,
+    /// trimmed, so no assignment is lost.
+    /// </summary>
+    private static Dictionary<string, HashSet<int>> CopyProjectSets(
+        IReadOnlyDictionary<string, HashSet<int>> existing)
+    {
+        var copy = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in existing)
+        {
+            var name = pair.Key.Trim();
+            if (copy.TryGetValue(name, out var projects)) projects.UnionWith(pair.Value);
+            else copy[name] = new HashSet<int>(pair.Value);
+        }
+        return copy;
+    }
 }
